Loading the map GUI configuration section fails with a NullReferenceException as soon as one of the older elements, such as guiMode, showQAT or skinName, is absent, and the settings read before that point have already been replaced. A blank skinName is accepted as the skin name. Make loading tolerant: a missing or blank element should leave that setting at the value the section already holds, while an empty quick-access button list stays valid. If a value cannot be converted, the error should still surface, but no setting in the section may have changed.

ReadXmlCore treats its elements in two different ways. The mode, the layer flags, showQAT and skinName are read by calling Element and going straight to Value, so an absent element means a null reference and a NullReferenceException. fullScreenEnabled and the two quick-access settings are checked for null first and simply keep what the field holds. A configuration file that lacks one of the first group therefore cannot be loaded at all, although the same method already shows a sensible answer for the second group.

The failure is worse than a plain refusal, because each value goes into its field as soon as it is read. Take an element that has everything except showQAT, loaded into a section where showQAT is true. Under the present lines the mode and the five flags before it are overwritten, then Element("showQAT") returns null and Value throws. The skin name, the full-screen flag and the quick-access settings never get their turn. The section is left as a mixture of the file and its earlier state.

With the new lines the same input loads completely. The showQAT read finds no text and yields the current value, true, and all the other settings come from the file. Nothing throws, and the user loses one stored preference at most. That seems right for display settings: none of them is so important that its absence should prevent the rest of the section from being used.

Blank text deserves the same treatment as a missing element. Suppose the section holds the skin name "Blue" and the file contains a skinName element with two spaces. Today the field becomes those two spaces, since the text is taken as is. The main form passes SkinName to SetSkinStyle, so a name that identifies no skin goes on to the look-and-feel library. After the change the section keeps "Blue". A non-blank name is still passed through untouched, without trimming, so valid files give the same skin as before.

For the flags and the mode, blank text currently goes to ToBool and ToEnum. I would have to check what those helpers do with an empty string; they probably either throw or fall back to some fixed value. Neither outcome expresses anything the file says, so I prefer not to ask them. The text reaches the conversion only when it contains something other than white space, and the current value is used otherwise. That now covers fullScreenEnabled and the quick-access flag too, which so far are guarded only against absence.

The button list is the one exception. An empty list is a meaningful setting, because it can say that no buttons are wanted, and today an empty element yields an empty string. If I treated it as blank and kept the current list, someone who had cleared the buttons would get them back after the next load. So that setting keeps its plain null check and accepts the element text unchanged. The remark there about the getter handling "Transport" remains true, because I do not inspect the list during loading.

Tolerating gaps does not solve the half-loaded state by itself, since a conversion may still throw on text that is present but nonsensical. For that reason I read everything into locals first and assign the fields only at the end, once every read has succeeded. The final assignments are plain field copies that cannot fail halfway. An exception from ToBool or ToEnum still reaches the caller exactly as it does now, but the section is then exactly what it was before the call.

I considered repeating the existing null check around each remaining read. It would follow the current pattern, yet it would add many nearly identical blocks, each still writing straight to its field, and the partial overwrite would remain. Another option is to catch the exception and restore the old values, but that needs the same set of locals and hides the real order of events. Two small private helpers, one for text and one for flags, keep the rule about absent and blank elements in one place.

I also thought about resetting a missing setting to a fixed default. Keeping the current value is the better fit, because the optional elements already behave that way, and on a freshly created section the current value is the field default anyway. It also means the helpers need no second table of defaults that could drift from the field initialisers. On an instance that already holds other values, a sparse file changes only what it mentions.

I deliberately leave numeric mode values alone. It would be tempting to reject a number that matches no GuiMode member, but the main form maps default(GuiMode) to the advanced mode when it sets up its GUI manager, so a zero in a file may well have a purpose. Any non-blank guiMode text is therefore converted just as it is today. Only the absent or blank case is new, and there the section retains its present mode.

The stored format does not change: element names and the way values are written stay the same, so existing complete files load with the same results. The comment beside the skinName write does become false, because it says that renaming an element makes existing files fail to load. After this change such a file loads and quietly loses the setting, which is easier to overlook, so the comment has to say so. It is also worth checking whether any calling code relies on the exception to detect an incomplete file.

Tests should load a section with non-default values from elements that each lack one child, and confirm that only that setting keeps its earlier value. A blank skinName and a blank flag should behave likewise, while an empty button list must come through as an empty string. One more case should combine valid settings with text that makes a conversion throw, and verify that the exception escapes and every property is unchanged. Finally, loading should still raise no change event, since the fields continue to be set directly.

@@ -261,45 +261,79 @@
 			xmlElement.Add(new XElement("showObvetorWmsLayersButtons", showObvetorWmsLayersButtons));
 			xmlElement.Add(new XElement("showQAT", showQAT.ToString(true)));
 			// The element names written here must match those read in ReadXmlCore. Renaming one
-			// makes existing files fail to load.
+			// makes existing files lose that setting: on load it keeps the value the section
+			// already holds.
 			xmlElement.Add(new XElement("skinName", skinName));		}
 
 		/// <summary>
 		/// Wczytuje zawartość sekcji z elementu XML.
+		/// Brak elementu lub pusty element pozostawia bieżącą wartość; wyjątkiem jest lista
+		/// przycisków, która może być pusta. Błąd konwersji nie zmienia żadnego pola.
 		/// </summary>
 		/// <param name="xmlElement">Element w którym ma być zapisana konfiguracja.</param>
 		protected override void ReadXmlCore(XElement xmlElement) {
-			// These elements are required. A missing one makes Element return null, and reading
-			// Value then throws NullReferenceException. Fields assigned before that point are
-			// already overwritten. Fields are set directly, so loading raises no change event.
-			mode = xmlElement.Element("guiMode").Value.ToEnum<GuiMode>();
-			invertLayersOrder = xmlElement.Element("invertLayersOrder").Value.ToBool(); ;
-			showFormOnFileLayerAdding = xmlElement.Element("showFormOnFileLayerAdding").Value.ToBool();
-			showFormOnSwdLayerAdding = xmlElement.Element("showFormOnSwdLayerAdding").Value.ToBool();
-			showFormOnWmsLayerAdding = xmlElement.Element("showFormOnWmsLayerAdding").Value.ToBool();
-			showFormOnDbLayerAdding = xmlElement.Element("showFormOnDbLayerAdding").Value.ToBool();
-			showQAT = xmlElement.Element("showQAT").Value.ToBool();
-
-			// The element text is taken as is, so an empty element gives an empty skin name.
-			skinName = xmlElement.Element("skinName").Value;
-
-			if(xmlElement.Element("fullScreenEnabled") != null) {
-				fullScreenEnabled = xmlElement.Element("fullScreenEnabled").Value.ToBool();
-			}
+			// Everything is read into locals first, so a conversion that throws leaves the
+			// section as it was. A missing or blank element keeps the current value.
+			string modeText = ReadElementText(xmlElement, "guiMode");
+			GuiMode loadedMode = modeText != null ? modeText.ToEnum<GuiMode>() : mode;
+			bool loadedInvertLayersOrder = ReadElementBool(xmlElement, "invertLayersOrder", invertLayersOrder);
+			bool loadedFileLayerAdding = ReadElementBool(xmlElement, "showFormOnFileLayerAdding", showFormOnFileLayerAdding);
+			bool loadedSwdLayerAdding = ReadElementBool(xmlElement, "showFormOnSwdLayerAdding", showFormOnSwdLayerAdding);
+			bool loadedWmsLayerAdding = ReadElementBool(xmlElement, "showFormOnWmsLayerAdding", showFormOnWmsLayerAdding);
+			bool loadedDbLayerAdding = ReadElementBool(xmlElement, "showFormOnDbLayerAdding", showFormOnDbLayerAdding);
+			bool loadedShowQAT = ReadElementBool(xmlElement, "showQAT", showQAT);
+
+			// A non-blank name is taken as is. A blank one identifies no skin.
+			string loadedSkinName = ReadElementText(xmlElement, "skinName") ?? skinName;
+
+			bool loadedFullScreenEnabled = ReadElementBool(xmlElement, "fullScreenEnabled", fullScreenEnabled);
 
 			// The quick-access elements are optional. Files without them keep the field defaults:
 			// true and "Rejony_operacyjne;Hydranty".
-			if(xmlElement.Element("showObvetorWmsLayersQuickAccess") != null) {
-				showObvetorWmsLayersQuickAccess = xmlElement.Element("showObvetorWmsLayersQuickAccess").Value.ToBool();
-			}
+			bool loadedQuickAccess = ReadElementBool(xmlElement, "showObvetorWmsLayersQuickAccess", showObvetorWmsLayersQuickAccess);
+
+			// An empty button list is a valid setting, so only a missing element is skipped.
+			string loadedButtons = showObvetorWmsLayersButtons;
 
             if (xmlElement.Element("showObvetorWmsLayersButtons") != null)
             {
                 // A loaded list is not checked for "Transport" here. The getter replaces it on
                 // first read.
-                showObvetorWmsLayersButtons = xmlElement.Element("showObvetorWmsLayersButtons").Value;
+                loadedButtons = xmlElement.Element("showObvetorWmsLayersButtons").Value;
 				
             }
+
+			// Fields are set directly, so loading raises no change event.
+			mode = loadedMode;
+			invertLayersOrder = loadedInvertLayersOrder;
+			showFormOnFileLayerAdding = loadedFileLayerAdding;
+			showFormOnSwdLayerAdding = loadedSwdLayerAdding;
+			showFormOnWmsLayerAdding = loadedWmsLayerAdding;
+			showFormOnDbLayerAdding = loadedDbLayerAdding;
+			showQAT = loadedShowQAT;
+			skinName = loadedSkinName;
+			fullScreenEnabled = loadedFullScreenEnabled;
+			showObvetorWmsLayersQuickAccess = loadedQuickAccess;
+			showObvetorWmsLayersButtons = loadedButtons;
+		}
+
+		/// <summary>
+		/// Zwraca tekst elementu podrzędnego lub null, gdy elementu brak albo jest pusty.
+		/// </summary>
+		private static string ReadElementText(XElement xmlElement, string name) {
+			XElement child = xmlElement.Element(name);
+			if(child == null || child.Value.Trim().Length == 0) {
+				return null;
+			}
+			return child.Value;
+		}
+
+		/// <summary>
+		/// Zwraca flagę z elementu podrzędnego lub bieżącą wartość, gdy elementu brak albo jest pusty.
+		/// </summary>
+		private static bool ReadElementBool(XElement xmlElement, string name, bool currentValue) {
+			string text = ReadElementText(xmlElement, name);
+			return text != null ? text.ToBool() : currentValue;
 		}
 	}
 }
